The rain tests only ever force the weather through "Apply Weather Immediately", so nothing checks that a normal tier change blends the light in gradually and settles on the same values. Nothing covers moving from one tier to another while rain is already playing: no check that the track swaps without two sources overlapping, or that Heavy is louder than Moderate. RainLighting's rebasing is checked only up to the first Restore, not that the outside values become the base again afterwards. These are the paths a user actually takes, and they deserve coverage.

Every rain scenario in these tests goes through the `Rain` helper. It clicks the mode, clicks the tier, clicks "Apply Weather Immediately", then runs two steps. The immediate click is hard-wired, so the blended path is never exercised. The blended path is what a user gets by clicking a tier and nothing else. The first test already shows that clicking Off with no extra button starts a blend, which is over within twenty-one steps. A tier click most likely behaves the same way. Today nothing checks that such a blend moves the light gradually, or that it ends where an immediate change would.

I want the helper to take an option for this, not a second near-copy. The smallest form is an optional `immediately` parameter that defaults to true and skips the immediate click when it is false. Existing calls like `Rain(host, "Heavy")` keep their exact command sequence. The doc comment on the helper says it always forces the change without a blend, so it has to become conditional. I also thought about a separate `Blend` helper, but it would repeat the mode click, the tier click and the two run steps. One flag says more clearly that the only difference is that button.

With the option in place, a new lighting test rains Heavy without the immediate apply and reads the light after the helper's two steps. Two steps are far short of the twenty-one that outlast the Off blend. So each of ambient intensity, sun intensity and shadow strength should be strictly below the start and strictly above the settled value reached after a further `run 21`. The test then clicks Off and runs 21, checks that the start values are back, and rains Heavy again through the immediate path. That result must equal the settled blended tuple exactly.

Exact equality matches how the existing test already compares the second immediate Heavy rain with the first. A blend that reaches its end weight should write the same floats as the immediate path. If it doesn't, the player sees two different "Heavy" looks depending on which button they pressed, and that is what this check is meant to catch.

On the audio side, the Moderate test starts from silence, and the missing-track test starts Light from silence. No test changes tier while a source is already playing. That is where overlap bugs show up: the old track keeps going while the new one starts. The `Playing` helper already uses `Assert.Single` over the manager's sources, so calling it after a tier switch checks for overlap with no extra code.

The new audio test rains Moderate and checks the clip is "Rain". It then rains Light and expects a single playing source whose clip is not "Rain", at 0.8 × 0.45 = 0.36. Finally it rains Heavy and expects a single playing source louder than Moderate's 0.8 × 0.72 = 0.576.

The clip name check comes from the missing-track test. That test only means something if Light normally has its own clip, different from Moderate's "Rain". So with address 1 present, the Light clip name should differ.

For Heavy, I don't know the preset value, so I only assert the ordering against Moderate. Asserting a number that appears nowhere in these tests would pin down a guess, not the behaviour.

The missing-track test stops once Light has fallen back to "Rain" at 0.36. The natural next step is to move to Moderate from there. The fallback clip and the real Moderate clip are the same track, so a single source should still be playing. Its clip should be "Rain" and its volume should move to 0.576. This checks that the fallback doesn't leave a second source behind or keep Light's strength.

For the direct RainLighting test, the existing lines end after Restore. At that point ambient is back at the outside base of 0.5, the sun stays at the outside value of 2, and shadow strength is back at 1. What is not checked is that a fresh Apply after Restore uses those values as its base. From the earlier lines, a single `Apply(1f, 0f, true)` turns a base of 1 into ambient 0.88 and sun 0.6. It also turns ambient 0.5 into 0.44, so the factors are 0.88 and 0.6. A new Apply should therefore give ambient 0.5 × 0.88 = 0.44 and sun 2 × 0.6 = 1.2. A second Restore should return 0.5 and 2. If RainLighting kept a stale base from before the first Restore, the sun would come out at 0.6, not 1.2, and the test would catch it.

The file header summarises what is checked, so it needs a sentence for the new coverage: blended changes pass through in-between values and settle on the immediate result, tier switches swap the track without overlap, and volume rises with tier. Nothing else in the summary becomes false. No existing assertion is loosened or dropped.

The edge cases I care about are these. The `run 2` inside the helper must stay for the blended call, because the in-between reading depends on it. The strict inequalities need all three light values to actually change under Heavy rain, which the first test already shows. Calling `Rain` again while already in Rain mode clicks "Rain" a second time; I expect this to simply reselect the mode, since the existing test already does the same after Off.

@@ -5,6 +5,9 @@
  * overcast toggle is cleared. The rain track plays at a tier volume, is quieter under the hut
  * roof, and stops at zero volume or when ambient music is set. A missing Light track falls back to
  * the Moderate clip. RainLighting must treat outside writes as a new base and undo only its own.
+ * A tier change without the immediate button must pass through values between the start and the
+ * full effect and settle on what an immediate change gives; switching tiers while rain plays must
+ * swap the track without two sources overlapping, and the volume must rise with the tier.
  */
 using TaleSpire.Atmosphere;
 using TaleSpire.ContentManagement;
@@ -17,14 +20,18 @@
 public sealed class LightingAudioTests : HostTests
 {
     /// <summary>
-    /// Picks the mode first, then the tier, then forces the change without a blend; the two run
-    /// steps give it time to settle before anything is measured.
+    /// Picks the mode first, then the tier, then, unless immediately is false, forces the change
+    /// without a blend; the two run steps give an immediate change time to settle before anything
+    /// is measured, and leave a blended change part way through.
     /// </summary>
-    private static GameHost Rain(GameHost host, string tier)
+    private static GameHost Rain(GameHost host, string tier, bool immediately = true)
     {
         host.Execute("click Rain");
         host.Execute("click " + tier);
-        host.Execute("click Apply Weather Immediately");
+        if (immediately)
+        {
+            host.Execute("click Apply Weather Immediately");
+        }
         host.Execute("run 2");
         return host;
     }
@@ -64,6 +71,31 @@
     }
 
     [Fact]
+    public void HeavyRainWithoutImmediateApplyBlendsTheLightIn()
+    {
+        var host = OnBoard();
+        var sun = host.Sun!;
+        (float, float, float) Light() => (RenderSettings.ambientIntensity, sun.intensity, sun.shadowStrength);
+        var start = Light();
+
+        // Without the immediate button the tier change blends; two steps are far short of the
+        // twenty-one that outlast a blend, so each value must sit strictly between start and full.
+        Rain(host, "Heavy", immediately: false);
+        var mid = Light();
+        host.Execute("run 21");
+        var full = Light();
+        Assert.True(mid.Item1 < start.Item1 && mid.Item2 < start.Item2 && mid.Item3 < start.Item3);
+        Assert.True(full.Item1 < mid.Item1 && full.Item2 < mid.Item2 && full.Item3 < mid.Item3);
+
+        // The settled blend lands on exactly the values an immediate Heavy rain gives.
+        host.Execute("click Off");
+        host.Execute("run 21");
+        Assert.Equal(start, Light());
+        Rain(host, "Heavy");
+        Assert.Equal(full, Light());
+    }
+
+    [Fact]
     public void ModerateRainPlaysTheRainTrackLowerUnderRoofAndStopsAtZeroVolumeOrRainAmbient()
     {
         var host = Rain(OnBoard(), "Moderate");
@@ -97,6 +129,23 @@
     }
 
     [Fact]
+    public void SwitchingTiersSwapsTheTrackWithoutOverlapAndRaisesVolumeWithTier()
+    {
+        var host = Rain(OnBoard(), "Moderate");
+        Assert.Equal("Rain", Playing(host).clip!.name);
+
+        // Light has its own track at address 1, so the clip changes while Playing still finds a
+        // single source, at Light's 0.8 × 0.45 = 0.36.
+        var light = Playing(Rain(host, "Light"));
+        Assert.NotEqual("Rain", light.clip!.name);
+        Assert.Equal(0.8f * 0.45f, light.volume, 3);
+
+        // Heavy rain plays a single source louder than the Moderate 0.8 × 0.72 = 0.576.
+        var heavy = Playing(Rain(host, "Heavy"));
+        Assert.True(heavy.volume > 0.8f * 0.72f);
+    }
+
+    [Fact]
     public void MissingLightTrackFoldsOntoModerate()
     {
         var host = OnBoard();
@@ -107,6 +156,12 @@
         // The clip falls back to Moderate's "Rain", but the volume keeps Light's 0.45 strength:
         // 0.8 × 0.45 = 0.36.
         Assert.Equal(0.8f * 0.45f, source.volume, 3);
+
+        // Moving on to Moderate keeps one playing source on the same "Rain" clip, now at
+        // Moderate's 0.8 × 0.72 = 0.576.
+        var moderate = Playing(Rain(host, "Moderate"));
+        Assert.Equal("Rain", moderate.clip!.name);
+        Assert.Equal(0.8f * 0.72f, moderate.volume, 3);
     }
 
     [Fact]
@@ -142,5 +197,14 @@
         Assert.Equal(0.5f, RenderSettings.ambientIntensity, 4);
         Assert.Equal(2f, sun.intensity);
         Assert.Equal(1f, sun.shadowStrength, 4);
+
+        // After Restore the outside values are the base again: ambient 0.5 × 0.88 = 0.44 and the
+        // sun 2 × 0.6 = 1.2; a second Restore puts both back.
+        lighting.Apply(1f, 0f, true);
+        Assert.Equal(0.44f, RenderSettings.ambientIntensity, 4);
+        Assert.Equal(1.2f, sun.intensity, 4);
+        lighting.Restore();
+        Assert.Equal(0.5f, RenderSettings.ambientIntensity, 4);
+        Assert.Equal(2f, sun.intensity, 4);
     }
 }
